In the product attribute popup, the row shown as selected and the value that the change command sends can disagree. If the view model's selected item is equal to a list entry but is a separate instance, or is not in the list at all, no row is flagged, yet confirming sends the first item. A user who opens the popup and confirms can therefore change the attribute without any sign of it.

Whenever there are items, exactly one row should be flagged: the one equal to the stored selection, or the first if none is equal. Confirming must send that row's item.

The popup wraps each of the view model's items in a SelectableItem and flags one of them, and ChangeAction sends whatever is flagged. Its contract is simple: what the list shows as chosen is what the view model receives. UpdateItems can break that contract before the user has touched anything, because the way it looks for the initial row can come up empty.

The cause is the comparison `i == selectedItem`. The local selectedItem is typed object, so the operator compares references whatever the item type is, and the existing comment says as much. It finds the row only if the view model's SelectedItem is the very instance that also sits in its Items. A stored value that was loaded or copied separately is equal to an entry without being that entry, and then every wrapper ends up with IsSelected false.

That would be only a display flaw if ChangeAction did not continue with `SelectedItem ?? Items.FirstOrDefault()`. With no flag set, it quietly sends the first item. Take the items "Red" and "Blue" with a stored "Blue" that is a separate string instance. Today neither row is flagged, and confirming sends "Red". With matching by equality, the "Blue" row is flagged and "Blue" is sent.

Equality alone leaves one gap, namely a stored value with no equal entry. For the same two items and a stored "Green", today nothing is flagged and "Red" goes out unseen. I want the first row flagged in that case. The value sent is still "Red", so the view model gets what it gets now, but the user can see it and choose otherwise. This also covers item types that do not override Equals: a copy of such an item still matches nothing, but the result is at least visible.

I considered sending null, or nothing at all, when no row is flagged. Either would alter what the view model's ChangeCommand receives, and whether it copes with null would have to be checked there first. The file already treats the first item as the default when there is no stored selection, so extending that default to a selection that cannot be found is the smaller step. The fallback in ChangeAction stays as a safeguard, since the IsSelected setter is public and could be used from elsewhere, but it should no longer decide anything in normal use. A comment there should say so.

For the lookup I prefer two passes: first the same instance, then an equal one. If an item type has a loose Equals, two entries may both be equal to the stored value, and the exact instance should win over an equal entry that happens to come earlier. That way every selection that is found by reference today is still found on the same entry. The static object.Equals also copes with null on either side, so a null entry in the list causes no exception.

The order of steps in UpdateItems has to change a little. The wrappers need to exist before one of them can be picked, so the list is built first and the flag is set afterwards, still ahead of the property notification for Items. When the view model has no selection, the first wrapper's own item takes its place. Looking that up returns the first row again, so with items A and B and a null selection A is flagged and B is not, as now. It also works if the first item is itself null.

Picking a single wrapper has a side effect that I welcome. If the same instance appears twice in the view model's items, both rows are flagged today, which makes no sense in a single-choice list. Afterwards only the first of them is. The item sent is the same in both cases, since ChangeAction takes the first flagged wrapper anyway.

The selection handler can lose the flag in a similar way. It ignores a null selection, but any other object that is not in the current Items makes the comparison false for every wrapper and clears them all. The wrappers are rebuilt when the binding context changes, so a wrapper from an earlier list is conceivable there. I have not established that the list view ever reports one, but checking membership costs one condition and upholds the same rule. Null fails that check as well, so it is still ignored.

Both places then need the same operation, flagging one wrapper and clearing the others. The private SelectedItem property already reads the flags, so giving it a setter that writes them keeps the two directions together and leaves IsSelected as the only record of the choice. The popup is created through its parameterless constructor and handed a fresh EditProductAttributeViewModel, and neither of those is affected.

Tests should pin down the flagged row and the sent item together. The cases are an equal but separate instance, a value absent from the list, a null selection, an exact instance preceded by an equal one, and a repeated instance. The strings in the first case must be built at run time, because two identical literals are normally one interned instance and would pass even today. An empty list should still give no rows and send null, and a selection event carrying a foreign wrapper should leave the current flag alone.

@@ -3,6 +3,10 @@
  * whose IsSelected flag the list view toggles. ChangeCommand passes the flagged item back to the
  * view model's own ChangeCommand. The wrappers are rebuilt whenever the binding context changes,
  * so selection state is held only in this view.
+ *
+ * Whenever there are items, exactly one of them is flagged: the one equal to the view model's
+ * selected item, or the first one if none is equal. The row shown as selected is therefore always
+ * the one that ChangeCommand passes on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,12 +60,13 @@
 
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // A null selection would otherwise clear every flag, which leaves ChangeAction falling
-            // back to the first item.
-            if (e.SelectedItem == null)
+            // Only a wrapper from the current list may move the flag. A null selection, or a wrapper
+            // from before the last rebuild, would otherwise clear every flag, which leaves
+            // ChangeAction falling back to the first item.
+            var selected = e.SelectedItem as SelectableItem;
+            if (selected == null || !Items.Contains(selected))
                 return;
-            foreach (SelectableItem item in Items)
-                item.IsSelected = item == e.SelectedItem;
+            SelectedItem = selected;
         }
 
         private void UpdateItems()
@@ -69,15 +74,12 @@
             var viewModel = BindingContext as EditProductAttributeViewModel;
             if (viewModel != null && viewModel.Items.Any())
             {
+                Items = viewModel.Items.Select(i => new SelectableItem { Item = i }).ToList();
                 // With no stored selection, the first item starts out selected: for items A and B
-                // with SelectedItem null, A is flagged and B is not. Because selectedItem is typed
-                // object, == compares references.
-                object selectedItem = viewModel.SelectedItem ?? viewModel.Items.First();
-                Items = viewModel.Items.Select(i => new SelectableItem
-                {
-                    IsSelected = i == selectedItem,
-                    Item = i
-                }).ToList();
+                // with SelectedItem null, A is flagged and B is not. The same goes for a stored
+                // selection that equals none of the items, so that the user sees what would be sent.
+                object selectedItem = viewModel.SelectedItem ?? Items[0].Item;
+                SelectedItem = FindItem(selectedItem) ?? Items[0];
             }
             else
                 Items = new List<SelectableItem>();
@@ -86,9 +88,19 @@
             OnPropertyChanged("Items");
         }
 
+        private SelectableItem FindItem(object item)
+        {
+            // The stored selection may be a separate instance that is merely equal to a list entry.
+            // The very same instance still takes precedence over an equal one that comes earlier.
+            return Items.FirstOrDefault(i => object.ReferenceEquals(i.Item, item))
+                ?? Items.FirstOrDefault(i => object.Equals(i.Item, item));
+        }
+
         private void ChangeAction()
         {
             var viewModel = BindingContext as EditProductAttributeViewModel;
+            // UpdateItems flags an item whenever there is one, so the first item is only a safeguard
+            // here, in case the flags have been cleared from outside this view.
             if (viewModel != null)
                 viewModel.ChangeCommand.ExecuteIfPossible((SelectedItem ?? Items.FirstOrDefault())?.Item);
         }
@@ -96,6 +108,12 @@
         private SelectableItem SelectedItem
         {
             get { return Items.FirstOrDefault(i => i.IsSelected); }
+            set
+            {
+                // Flags the given wrapper and clears all others, as the list is single-choice.
+                foreach (SelectableItem item in Items)
+                    item.IsSelected = item == value;
+            }
         }
     }
 }
